The scripted harness has no way to wait for something to appear on screen. A script or test that taps a button and expects a dialog has to guess a fixed "wait" long enough for any animation or delayed response, then call "show". A guess that is too short makes the run flaky, and one that is too long slows every run. I want a command that runs frames until a given piece of text appears in what "show" prints, or disappears from it, with an upper time limit. If the limit passes first it should print a clear message.

Today the command loop offers two ways to let time pass. "wait SECONDS" hands a float to Engine.Run, and most other commands end with a single Engine.Step. Neither looks at the screen. The only way to check the screen is "show", which builds a text dump. That dump lists each open view as a "[viewName]" header, the enabled non-empty Text components under it as "  name: text", its AY_Button names in parentheses, and any pending alerts as "[alert title: message]". A script that wants to know when a dialog has opened has to put a fixed "wait" before "show" and hope the time is enough.

The dump from Show() is the natural thing to wait on. It already describes exactly what a script author reads and reasons about, and it covers views, texts, buttons and alerts in one string. So I plan to add a command of the form "until SECONDS TEXT". It runs frames until TEXT occurs in Show() or until SECONDS of frame time have passed. Waiting for something to go away matters just as much, for example after tapping a close button. A leading "!" reverses the test, so "until SECONDS !TEXT" waits until TEXT is no longer in the dump.

I put the seconds first and the text last on purpose. The text is whatever follows the first space after the number, so it can contain spaces, like "Coins: 100" or "[alert Error: Network]". Putting the number last would mean searching for the last space, and a text that happens to end in a number would be ambiguous. The arg already has the command word stripped, because Command splits the line into two parts. I split that arg once more, again into at most two parts.

I thought about matching against structured data instead, such as a view name or a Text component by name, the way "drag" looks up a ScrollRect with EventSystem.Find. That would need a separate syntax for each kind of thing. A plain substring of the dump handles all of them with one rule that the author can check by running "show" by hand. The comparison is ordinal, so culture plays no part, and "[Shop" does not match "[shop".

The loop lives in a small helper, RunUntil(text, gone, limit), which returns whether the condition was met. It tests the condition before stepping at all. If the text is already there (or already gone), no frame runs and the command returns at once. Otherwise it steps one frame with Engine.Step, adds Time.deltaTime to an elapsed counter and tests again. The loop condition is Show().Contains(text, Ordinal) == gone. When gone is false it keeps running while the text is missing, and when gone is true it keeps running while the text is present. That way one loop covers both directions.

Time is measured by summing Time.deltaTime, not by counting frames. That makes SECONDS mean the same thing as it does in "wait", and "drag" already treats Time.deltaTime as the per-frame duration when it sets the scroll velocity. One risk remains. If the frame time were ever zero, the elapsed sum would never reach the limit and the harness would hang. The frame time is probably always positive here, given how "drag" divides by it, but a hang in a test harness is much worse than a false "not shown". So the helper gives up as soon as Time.deltaTime is not positive.

The limit is compared with elapsed >= limit before each step. With a limit of 0, or a negative one, the command checks the screen once and steps no frames, so "until 0 TEXT" works as a pure assertion on the current screen. With a limit of 1 and a frame time of, say, 1/60, it runs at most as many frames as it takes for the sum to reach 1. The last frame can push the total a little past the limit, but never by more than one frame.

When the wait ends without the condition being met, the command prints "not shown after " or "still shown after ", then the seconds as typed, "s: " and the text. For "until 2 [ShopDialog]" that gives "not shown after 2s: [ShopDialog]". The printed seconds are the user's own string, so no float formatting or culture question comes into it. On success nothing is printed, in the same way a successful "tap" or "alert" prints nothing. A transcript then only carries lines where something went wrong, which suits the existing "no alert" and "nothing named" messages.

Bad input gets a usage line instead of an exception. I use float.TryParse with NumberStyles.Float and the invariant culture, the same culture "wait" and "drag" parse with. If there is no text after the number, the text is just "!", or the number does not parse, the command prints "until SECONDS TEXT, or until SECONDS !TEXT" and returns. An empty search text would match every dump trivially (or never, with "!"), so rejecting it avoids a command that means nothing.

Like "show", "wait" and the drag errors, "until" returns without the trailing Engine.Step. It has already run all the frames it needs, and an extra step would make "until 0" advance time, which would spoil its use as an assertion. The comment in the "show" case lists the commands that skip the step, so it has to name "until" as well. The usage text in the default case gains "until SECONDS [!]TEXT" so that the new command is discoverable.

Here are two examples. Take the input "until 2 [ShopDialog]". Under the present code "until" is not a known word, so it falls to the default case, prints the usage line and returns without a frame. Under the new code it steps frames until a view named ShopDialog is open, or prints the "not shown" message after 2 seconds of frame time. Now take "until 1 ![ShopDialog]" right after tapping a close button. Today that also just prints usage. With the change it returns silently once the dialog has left the view list, or prints "still shown after 1s: [ShopDialog]".

Nothing that exists today changes. "wait", "show" and the rest keep their parsing, output and frame stepping. The test code that calls Program.Command("wait 1") followed by Program.Show() behaves as before. Those tests could later switch to "until" for a dialog title, but that is a choice for them to make.

A test should pin down several cases. It should check that "until 0 X" with X already on screen prints nothing and advances no frame. It should check that "until 0 X" with X absent prints the "not shown" line. After tapping btn_Buy1, "until" with the dialog's view header should succeed. After tapping btn_CloseDialog, the "!" form should succeed. Finally, "until abc X" and "until 1" should both print the usage line and leave the screen as it was.

@@ -56,8 +56,8 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "show":
-			// show, wait, the usage text and the drag errors return without the frame step at the
-			// end.
+			// show, wait, until, the usage text and the drag errors return without the frame step at
+			// the end.
 			Console.Write(Show());
 			return;
 		case "tap":
@@ -114,11 +114,23 @@
 		case "wait":
 			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 			return;
+		case "until":   // frames run until TEXT is in what "show" prints, or !TEXT is gone from it, for at most SECONDS
+			// The text is everything after the seconds, so "until 2 Coins: 100" looks for "Coins: 100".
+			string[] until = arg.Split(new[] { ' ' }, 2);
+			float limit;
+			if (until.Length < 2 || until[1] == "" || until[1] == "!" || !float.TryParse(until[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+				Console.WriteLine("until SECONDS TEXT, or until SECONDS !TEXT");
+				return;
+			}
+			bool gone = until[1][0] == '!';
+			string wanted = gone ? until[1].Substring(1) : until[1];
+			if (!RunUntil(wanted, gone, limit)) Console.WriteLine((gone ? "still shown after " : "not shown after ") + until[0] + "s: " + wanted);
+			return;
 		case "alert":
 			if (!AndroidDevice.AnswerAlert(int.Parse(arg))) Console.WriteLine("no alert");
 			break;
 		default:
-			Console.WriteLine("commands: show, tap NAME, down CELL, enter CELL, up, back, type TEXT, drag NAME DX DY, wait SECONDS, alert N, quit");
+			Console.WriteLine("commands: show, tap NAME, down CELL, enter CELL, up, back, type TEXT, drag NAME DX DY, wait SECONDS, until SECONDS [!]TEXT, alert N, quit");
 			return;
 		}
 		Engine.Step();
@@ -127,6 +139,21 @@
 	static void Send(string name, string kind)
 	{
 		if (!EventSystem.Send(name, kind)) Console.WriteLine("nothing named " + name);
+	}
+
+	// Steps frames until what Show prints holds text (or no longer holds it, when gone is set),
+	// checking before the first frame and after each one; false if limit seconds of frame time
+	// pass first. A limit of 0 or less only checks the screen as it is.
+	static bool RunUntil(string text, bool gone, float limit)
+	{
+		float elapsed = 0;
+		while (Show().Contains(text, StringComparison.Ordinal) == gone) {
+			// A frame time of zero would never reach the limit, so it ends the wait at once.
+			if (elapsed >= limit || Time.deltaTime <= 0) return false;
+			Engine.Step();
+			elapsed += Time.deltaTime;
+		}
+		return true;
 	}
 
 	// the open views, top last
